The Interpay transaction method does everything in one long try block. It builds and configures the request, picks the request body, writes it, branches on the amount, reads the reply and maps a dozen JSON fields. The connectivity check and the Sale path are tangled together in an if/else. The mapping copies seven fields into locals and casts the other five inline. The "run the service" text is typed twice. Please split this into smaller steps so each part can be read and checked on its own. Every request body, message box, log line, return value and exception must stay exactly as it is today.

Today interpayTransaction does all of its work inside one try block. It creates the HttpWebRequest for the local service and sets a certificate callback that captures the request variable. It sets the content type and method, chooses one of two JSON bodies depending on whether amount is null, and writes that body through a StreamWriter. Then it branches with an if/else. The null branch shows "Success" and returns null. The other branch reads the response, logs it, deserializes it as dynamic and builds a PaymentLine.

Several parts of this make the method harder to follow than it needs to be. The body selection is an assignment followed by a conditional reassignment. The response mapping copies seven fields into local strings through implicit dynamic conversion and passes them to the PGWProperties constructor. Right after that, the nested initializer reads five more fields with explicit casts. So one JSON object is read in two different styles. The else after a branch that always returns adds a level of nesting for the main path. The catch block also repeats the literal "Please run softpos application" for the message box and the log.

My plan is to keep interpayTransaction as the outline of the flow and move each mechanical step into a private static helper. The first helper, createRequest, builds and configures the request. The second, buildRequestJson, returns the body for a given amount. The third, writeRequestBody, writes a string to the request stream. The last two are readPaymentLine, which gets and logs the response, and toPaymentLine, which turns the reply text into a PaymentLine. The main method then logs the start, creates the request and writes the body. If amount is null it shows "Success" and returns null. Otherwise it returns readPaymentLine. The repeated message moves into one private constant, and the catch uses it for both the message box and the error log.

I keep the try/catch in interpayTransaction and call every helper from inside it. GetRequestStream and GetResponse can both throw WebException. Because the helpers run inside the try, those exceptions still reach the same catch, show the same box, log the same two errors and return null. Any other exception, such as a JSON parse failure in toPaymentLine, still reaches the caller, so the summary comment on the method stays true. I considered moving the catch into the helpers and rejected it. That would split the "service not running" handling across several places, which is the opposite of what I want.

The certificate callback moves into createRequest unchanged. The lambda captures the local httpWebRequest of that helper just as it captured the method's local before, and it only runs after the variable is assigned. The URL, content type and method values are the same. The comment that explained the callback becomes the helper's summary, so it stays next to the code it describes. I am not reworking the callback's condition, because this task is only about structure.

buildRequestJson returns the connectivity body when amount is null and the Sale body otherwise. The string literals, including the odd spacing and the trailing space, are copied exactly, since the local service probably parses them as they are. For amount "12.50" the body is still {"transaction_type" :"Sale" ,"amount": "12.50"} followed by a space. For null it is still {"checkMiuraConnectivity" :"1"} followed by a space. The comment about how the amount is inserted moves with the code into the helper's summary.

In toPaymentLine I drop the seven locals and read every field with an explicit string cast, the same style the initializer already uses. Both conversions end up in Json.NET's dynamic conversion for JValue, so as far as I know the result is the same. A missing property still yields null, and a null value still casts to a null string. The isFailed field keeps its bool cast. The constructor arguments stay in the same order. That order is approvalCode, rrNumber, deviseSerialNo, cardSchemeName, the empty string, localReferenceNumber, txnId and respCode. The initializer still sets fields on the pgwProperties instance the constructor created rather than replacing it, and that comment moves along with the code.

readPaymentLine calls GetResponse, opens the reader, reads to the end and logs "Result of Interpay transaction is " plus the text, as before. It then hands the text to toPaymentLine inside the using block. Today the response object is not disposed, only the reader is, and I keep that as it is so the change stays purely structural.

The connectivity path stays as it is. The body is written, the response is never requested, "Success" appears with the caption "Status", and null is returned. That branch is now an early return, and the sale path follows without an else, so the happy path sits one level shallower. The comment that explains why the response is never read for the check stays right above that branch.

Two examples show that nothing changes. With amount null, the service gets the connectivity body, the user sees "Success", and the caller gets null, both before and after. With amount "12.50" and a reply of {"approvalCode":"A1","isFailed":false,"message":"ok"}, the caller gets a PaymentLine. Its approvalCode is "A1", failed is false and message is "ok", and rrNumber, txnId and the other absent fields are null, as before. If nothing is listening on the port, both paths show "Please run softpos application", log it twice counting the exception, and return null.

A test should pin down toPaymentLine directly, since it is now a pure function of the reply text. It should check that each JSON field lands in the right PGWProperties member, that absent fields become null, and that a missing isFailed still throws rather than silently defaulting. A second test should assert the exact strings buildRequestJson returns for null and for "12.50", trailing space included. That guards the wire format the service relies on.

@@ -19,6 +19,8 @@
 {
     public class InterpayUtil
     {
+        private const string ServiceNotRunningMessage = "Please run softpos application";
+
         /// <summary>
         /// Returns null both for the connectivity check and after any WebException, so callers must
         /// handle a null result. Only WebException is caught here, and any other exception, such as
@@ -30,66 +32,17 @@
             {
                 LoggingUtil.info("Starting Interpay transaction with amount " + amount);
                 
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://localhost:8080");
-                // The callback accepts the server certificate when it has no policy errors, or
-                // whenever the request URI is a loopback address.
-                httpWebRequest.ServerCertificateValidationCallback =
-                   new System.Net.Security.RemoteCertificateValidationCallback(
-              (sender, cert, chain, error) => error == System.Net.Security.SslPolicyErrors.None || httpWebRequest.RequestUri.IsLoopback);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    // The default body is the connectivity check. An amount replaces it with a
-                    // Sale request and is inserted as a JSON string exactly as passed, so "12.50"
-                    // gives "amount": "12.50".
-                    string json = "{\"checkMiuraConnectivity\" :\"1\"} ";
-                    if (amount != null)
-                        json = "{\"transaction_type\" :\"Sale\" ," +
-                            "\"amount\": \"" + amount + "\"} ";
-                     streamWriter.Write(json);   
-                }
+                HttpWebRequest httpWebRequest = createRequest();
+                writeRequestBody(httpWebRequest, buildRequestJson(amount));
                 // For the check, success is shown as soon as the request body is written, and the
                 // response is never read.
-                if(amount== null)
+                if (amount == null)
                 {
                     System.Windows.Forms.MessageBox.Show("Success", "Status");
                     return null;
                 }
-                else
-                {
-                    var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        var result = streamReader.ReadToEnd();
-                        LoggingUtil.info("Result of Interpay transaction is " + result);
-                        // The reply is deserialized as dynamic, so each field is looked up by name
-                        // at run time.
-                        dynamic resultPayment = JsonConvert.DeserializeObject(result);
-                        string approvalCode = resultPayment.approvalCode;
-                        string rrNumber = resultPayment.rrNumber;
-                        string deviseSerialNo = resultPayment.deviseSerialNo;
-                        string cardSchemeName = resultPayment.cardSchemeName;
-                        string localReferenceNumber = resultPayment.localReferenceNumber;
-                        string txnId = resultPayment.txnId;
-                        string respCode = resultPayment.respCode;
-                        // The nested initializer sets the remaining fields on the pgwProperties
-                        // object the constructor already created, rather than replacing it.
-                        return new PaymentLine(new PGWProperties(approvalCode, rrNumber, deviseSerialNo, cardSchemeName, "",
-                               localReferenceNumber, txnId, respCode))
-                        {
-                            pgwProperties =
-                            {
-                                de55Response = (string)(resultPayment.de55Response),
-                                cardType = (string)(resultPayment.cardType),
-                                maskedCardNumber = (string)(resultPayment.maskedCardNumber),
-                                failed = (bool)(resultPayment.isFailed),
-                                message = (string)(resultPayment.message)
-                            }
-                        };
-                    }
-                }
+
+                return readPaymentLine(httpWebRequest);
                 
                
                 
@@ -98,13 +51,84 @@
             {
                 // Any WebException, whether a refused connection or an error status from
                 // GetResponse, is reported as the local service not running.
-                System.Windows.Forms.MessageBox.Show("Please run softpos application","Status");
-                LoggingUtil.error("Please run softpos application");
+                System.Windows.Forms.MessageBox.Show(ServiceNotRunningMessage, "Status");
+                LoggingUtil.error(ServiceNotRunningMessage);
                 LoggingUtil.error(e);
                 return null;
             }
            
         }
 
+        /// <summary>
+        /// Creates the JSON POST request to the local service. The callback accepts the server
+        /// certificate when it has no policy errors, or whenever the request URI is a loopback address.
+        /// </summary>
+        private static HttpWebRequest createRequest()
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://localhost:8080");
+            httpWebRequest.ServerCertificateValidationCallback =
+               new System.Net.Security.RemoteCertificateValidationCallback(
+          (sender, cert, chain, error) => error == System.Net.Security.SslPolicyErrors.None || httpWebRequest.RequestUri.IsLoopback);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// A null amount gives the connectivity check. An amount gives a Sale request and is
+        /// inserted as a JSON string exactly as passed, so "12.50" gives "amount": "12.50".
+        /// </summary>
+        private static string buildRequestJson(String amount)
+        {
+            if (amount == null)
+                return "{\"checkMiuraConnectivity\" :\"1\"} ";
+            return "{\"transaction_type\" :\"Sale\" ," +
+                "\"amount\": \"" + amount + "\"} ";
+        }
+
+        private static void writeRequestBody(HttpWebRequest httpWebRequest, string json)
+        {
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+            }
+        }
+
+        private static PaymentLine readPaymentLine(HttpWebRequest httpWebRequest)
+        {
+            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                var result = streamReader.ReadToEnd();
+                LoggingUtil.info("Result of Interpay transaction is " + result);
+                return toPaymentLine(result);
+            }
+        }
+
+        /// <summary>
+        /// The reply is deserialized as dynamic, so each field is looked up by name at run time.
+        /// The nested initializer sets the remaining fields on the pgwProperties object the
+        /// constructor already created, rather than replacing it.
+        /// </summary>
+        private static PaymentLine toPaymentLine(string result)
+        {
+            dynamic resultPayment = JsonConvert.DeserializeObject(result);
+            return new PaymentLine(new PGWProperties(
+                   (string)(resultPayment.approvalCode), (string)(resultPayment.rrNumber),
+                   (string)(resultPayment.deviseSerialNo), (string)(resultPayment.cardSchemeName), "",
+                   (string)(resultPayment.localReferenceNumber), (string)(resultPayment.txnId),
+                   (string)(resultPayment.respCode)))
+            {
+                pgwProperties =
+                {
+                    de55Response = (string)(resultPayment.de55Response),
+                    cardType = (string)(resultPayment.cardType),
+                    maskedCardNumber = (string)(resultPayment.maskedCardNumber),
+                    failed = (bool)(resultPayment.isFailed),
+                    message = (string)(resultPayment.message)
+                }
+            };
+        }
+
     }
 }
